The default-warehouse page has two gaps. After a search it shows the customer's current warehouse as a label, but the warehouse list stays on whatever was selected before, often the previous customer's choice. A failed search, such as an unknown or empty code, also leaves the previous customer's code and id in place, so Save can silently change a customer other than the one just typed. After a search, the list should start on the customer's current warehouse, or on the placeholder if there is none. A failed search should clear the earlier result so Save refuses it.

The page works in two steps. `btnSearch_Click` looks up a customer by code within the selected front website. It writes the code into `lbCode` and the id into `hfCustomerId`, then shows the name of the mapped warehouse in `labWareName`. `btnSave_Click` trusts only `hfCustomerId`. It re-reads the customer, either updates the existing `Customer2TransportWarehouses` row or creates one, adds a `CustomerLog` row, and calls `SaveChanges` once. The warehouse to save is taken from `ddlUserWare.SelectedValue`, which `BindAllWare` fills once on the first load. View state then keeps the list and its selection.

The first gap is that the search never touches `ddlUserWare`. The user sees the current warehouse only as text in `labWareName`. The list next to it shows whatever it showed before: the placeholder on a fresh page, or the warehouse picked for the last customer saved or searched. Because of that, the form does not show what is set now in the control the user actually edits. If the user just clicks Save after searching, the leftover choice is saved. The user never made that choice for this customer.

The second gap is about stale state after a failed search. The only place that clears the old code and id is the success branch of the save. In `btnSearch_Click`, an empty code throws `输入客户代号` before anything is reset. An unknown code throws `未找到客户信息` from the else branch, also before anything is reset. In both cases `lbCode` and `hfCustomerId` still hold the previously found customer. Take an example: customer A is found, the user then types code B that does not exist, sees the error, picks a warehouse and clicks Save. A is updated. The existing comment says a typed code has no effect until it is searched, but here it was searched and the search failed, and the old id quietly survived.

I want one small helper that puts the list on a given warehouse id or back to the placeholder, and I want to call it from three places. First, at the very start of a search, together with clearing `lbCode`, `hfCustomerId` and `labWareName`, so every outcome of a search starts from an empty result. Second, when a mapping row is found, with its `WarehouseId`. Third, after a successful save, alongside the clearing that is already there. The helper calls `ClearSelection` on the list and then looks for the item by value with `Items.FindByValue`. If there is no id, or the id is not among the listed warehouses, it falls back to the item whose value is "0".

That fallback matches what `btnSave_Click` already treats as "nothing chosen": it refuses a selected value of "0" with `为选择客户默认提货仓`. The list probably has such an item, either from the stored procedure or from the markup. I do not want to rely on it blindly, though. If neither item is found, the helper leaves the selection cleared, and a drop-down then renders its first item. That is the same state the page has right after binding.

I prefer `FindByValue` over setting `SelectedValue` directly. Assigning a value that is not in the list throws, and a customer can be mapped to a warehouse that `dbo.GetBusinessExpressWareList` does not return for the user's language. In that case the label still shows the name from `erp.Warehouses`, and the list shows the placeholder. That is honest: the current warehouse is not one this page offers, so the user has to pick one before saving.

The parameter is an `int?`. With it, the "reset" calls can pass null, and the mapped call passes `customer2ware.WarehouseId` as it is, whether the model declares that as `int` or `int?`. The existing comparison with `int wareId` compiles either way, so I cannot tell which it is, and the helper should not care.

Moving the clearing of `labWareName` to the top of the search makes the old in-branch clearing redundant, so it goes, and so does its comment. The no-mapping case needs nothing extra. The reset at the top has already put the list on the placeholder, and the label is already empty.

A few comments need mending. The one on the empty-id check in `btnSave_Click` lists when the id is empty, and a failed search now belongs on that list. The one on the id assignment in the search should say that a failed search clears it. The comment on the "unchanged" check should note a new consequence of preselection. Right after a search the list already holds the current warehouse whenever it is listed, so clicking Save without choosing another one then ends in `未更改提货仓`. That is the intended outcome, and no log row is written for it. Before this change, the same click would have saved whatever was left in the list.

Here are two concrete cases. Customer A is mapped to warehouse 5, and the list was last on 7 from an earlier save. Today, searching A shows A's warehouse name in the label but leaves 7 selected, so Save moves A to 7. With the change, item "5" is selected, and Save without touching the list reports `未更改提货仓`. In the second case, A has just been found and the user then searches the unknown code B. Today `hfCustomerId` still holds A's id and Save updates A. With the change, the search clears `lbCode`, `hfCustomerId`, `labWareName` and the list before throwing `未找到客户信息`, so Save throws the same message and writes nothing.

The behaviour of a successful save stays the same, including "保存成功" and the fields it clears. The only addition is that the list also goes back to the placeholder, so the next customer does not inherit this one's choice. No messages, exception texts, log type or stored data change. `txtCode` is deliberately not cleared on a failed search, so the user can correct the typo.

A test should check four things. After searching a mapped customer, `ddlUserWare.SelectedValue` equals the mapped id. After searching an unmapped customer, or one mapped to an unlisted warehouse, it equals "0". After a failed search following a successful one, `hfCustomerId.Value` and `lbCode.Text` are empty. After a successful save, the list is back on "0".

@@ -64,10 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the warehouse list on the given warehouse, or on the "0" placeholder when no id is
+        /// given or the id is not among the listed warehouses.
+        /// </summary>
+        private void SelectUserWare(int? wareId)
+        {
+            ddlUserWare.ClearSelection();
+            // FindByValue is used instead of SelectedValue, which throws for a value that is not
+            // in the list.
+            var item = wareId.HasValue ? ddlUserWare.Items.FindByValue(wareId.Value.ToString()) : null;
+            if (item == null)
+            {
+                item = ddlUserWare.Items.FindByValue("0");
+            }
+            // Without a placeholder item the selection stays cleared, as right after binding.
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
+                // Every search starts from an empty result, so a failed search leaves no earlier
+                // customer behind for btnSave_Click and no name or warehouse from it on screen.
+                lbCode.Text = "";
+                hfCustomerId.Value = "";
+                labWareName.Text = "";
+                SelectUserWare(null);
                 var custCode = txtCode.Text.Trim();
                 // An empty code goes through the same catch as other failures, so no lookup is
                 // made.
@@ -84,14 +111,16 @@
                     {
                         lbCode.Text = cust.CustomerCode;
                         // Saving uses this stored id, not the text box, so a code typed after
-                        // searching has no effect until it is searched.
+                        // searching has no effect until it is searched; a failed search has
+                        // already cleared it above.
                         hfCustomerId.Value = cust.CustomerId.ToString();
-                        // Cleared first so a customer without a mapping or warehouse shows no name
-                        // left from an earlier search.
-                        labWareName.Text = "";
                         var customer2ware = erp.Customer2TransportWarehouses.FirstOrDefault(p => p.CustomerId == cust.CustomerId);
                         if (customer2ware != null)
                         {
+                            // The list starts on the current warehouse, so the user sees what is
+                            // set and only picks another one to change it. Without a mapping it
+                            // stays on the placeholder set above.
+                            SelectUserWare(customer2ware.WarehouseId);
                             var ware = erp.Warehouses.FirstOrDefault(p => p.WarehouseId == customer2ware.WarehouseId);
                             if (ware != null)
                             {
@@ -117,7 +146,8 @@
         {
             try
             {
-                // Empty means no successful search yet, or the form was reset after the last save.
+                // Empty means no successful search yet, the last search failed, or the form was
+                // reset after the last save.
                 if (string.IsNullOrEmpty(hfCustomerId.Value))
                 {
                     throw new Exception($"未找到客户信息");
@@ -137,7 +167,8 @@
                         if (customer2ware != null)
                         {
                             // Choosing the current warehouse again is refused, so no log entry is
-                            // written for an unchanged value.
+                            // written for an unchanged value. As a search preselects the current
+                            // warehouse, saving without picking another one ends here too.
                             if (customer2ware.WarehouseId == wareId)
                             {
                                 throw new Exception($"未更改提货仓");
@@ -188,6 +219,7 @@
                             hfCustomerId.Value = "";
                             labWareName.Text = "";
                             txtCode.Text = "";
+                            SelectUserWare(null);
                         }
                     }
                     else
